Undoing a stroke-eraser drag takes one undo per stroke it hit. A single drag across several strokes raises several StrokesChanged events. Today only point-eraser changes from the same drag are combined into one undo step. So a user who sweeps the stroke eraser over five strokes must press undo five times, and the strokes come back one at a time. Changes from one stroke-eraser drag should undo and redo as a single step, as point-eraser drags already do. Changes from different drags or different modes must stay separate.

Each StrokesChanged event on the canvas becomes one StrokesAddedOrRemovedCI. It records the editing mode, the added and removed strokes, and an editing-operation count. The field comment says one eraser drag raises many events with one count, so the count tells one drag apart from the next. The command stack probably offers each new item to the one before it through Merge. If Merge returns true, the new item is folded in and no separate undo step is pushed.

Today Merge returns false unless both items are in EraseByPoint and share the same count. Every other mode yields one undo step per event. For ink drawing that is correct, since one stroke means one event. The stroke eraser, though, behaves like the point eraser. As it is dragged it removes whole strokes, one event at a time, under a single count. Because EraseByStroke fails the mode test, each of those events remains its own undo step.

Take a stroke-eraser drag with count 5 that hits strokes A, B and C in three events. Today the stack holds three items, with removed [A], [B] and [C] and nothing added. The first undo restores only C, and two more undos are needed. With the change, the second and third items fold into the first. One item holds removed [A, B, C] and added nothing, and a single undo adds all three back.

The existing merge loop already handles the stroke eraser correctly. For each stroke the new item removed, it checks whether the stroke is in this item's added strokes. If so, it drops it from there. If not, it appends it to the removed strokes. The stroke eraser never adds strokes, so the check always fails and every stroke lands in _removed. The closing Add of the new item's added strokes then adds an empty collection. I only need to widen the condition, not write a second merge path.

I put the mode test in a small static helper that names the modes whose changes arrive as many events per drag. The alternative is to list both erase modes inline in the condition, with both sides tested. The helper keeps the condition readable and gives one place to extend if another such mode turns up. I also change the condition to require that the new item's mode equals this item's mode, instead of testing each side against EraseByPoint. A point-eraser item and a stroke-eraser item should never be combined, even if their counts matched. The point-eraser rule that drops re-erased pieces does not apply to whole strokes. Requiring equal modes plus a mergeable mode on this side also covers the new item.

The point eraser's behaviour must not change. Suppose the first event removes S and adds P1 and P2, and the second, with the same count, removes P2 and adds P3 and P4. Under the current lines this gives removed [S] and added [P1, P3, P4]. Under the new lines both items are EraseByPoint with equal counts, so the same loop runs and gives the same result. Ink strokes, selection edits and anything else still return false, because IsMergeableMode rejects those modes.

One edge case is a user who switches modes between two drags. The count probably changes per gesture anyway, and the equal-mode test adds a second guard. Another is two separate stroke-eraser drags. Their counts differ, so they stay two undo steps, which is what a user expects. Undo and Redo need no change. Undo adds _removed back and removes _added, and with a merged stroke-eraser item that means re-adding all the erased strokes at once.

The class summary says an item holds the strokes from one StrokesChanged event. That was already loose for merged point-eraser items, and it becomes more so now. I reword it to say an item may cover all events of one eraser drag. I also rewrite the Merge summary to describe both eraser modes. A test should check four things. Three stroke-eraser items with one count merge into one whose Undo restores all three strokes. Two stroke-eraser items with different counts do not merge. A point-eraser item and a stroke-eraser item with the same count do not merge. The point-eraser example above still yields removed [S] and added [P1, P3, P4].

@@ -5,7 +5,8 @@
 {
     #region StrokesAddedOrRemovedCI
     /// <summary>
-    /// Strokes added to or removed from the InkCanvas in one StrokesChanged event.
+    /// Strokes added to or removed from the InkCanvas in one StrokesChanged event, or in all the
+    /// StrokesChanged events of one eraser drag once they have been merged.
     /// </summary>
     public class StrokesAddedOrRemovedCI : CommandItem
     {
@@ -39,19 +40,32 @@
         }
 
         /// <summary>
-        /// Only changes from one drag of the point eraser are merged: the eraser splits strokes
-        /// over many events, and a piece it made and then erased again is dropped from the added
-        /// strokes instead of being recorded as removed.
+        /// Whether changes made in this editing mode arrive as many StrokesChanged events during
+        /// one drag and so may be merged into one undo step.
+        /// </summary>
+        static bool IsMergeableMode(InkCanvasEditingMode editingMode)
+        {
+            return editingMode == InkCanvasEditingMode.EraseByPoint
+                || editingMode == InkCanvasEditingMode.EraseByStroke;
+        }
+
+        /// <summary>
+        /// Only changes from one drag of an eraser are merged. The stroke eraser removes whole
+        /// strokes over many events, and they are collected into one undo step. The point eraser
+        /// splits strokes over many events, and a piece it made and then erased again is dropped
+        /// from the added strokes instead of being recorded as removed. Changes made in different
+        /// modes or in different drags are never merged.
         /// </summary>
         public override bool Merge(CommandItem newItem)
         {
             StrokesAddedOrRemovedCI newItemCI = newItem as StrokesAddedOrRemovedCI;
             if (newItemCI == null
-                || newItemCI._editingMode != InkCanvasEditingMode.EraseByPoint
-                || this._editingMode != InkCanvasEditingMode.EraseByPoint
+                || !IsMergeableMode(this._editingMode)
+                || newItemCI._editingMode != this._editingMode
                 || newItemCI._editingOperationCount != this._editingOperationCount)
                 return false;
 
+            // The stroke eraser never adds strokes, so each stroke it removes lands in _removed.
             foreach (Stroke stroke in newItemCI._removed)
             {
                 if (_added.Contains(stroke))
